When the player toggles between game view and map view, the camera always eases to the other mode's saved height over scaleTime. A jump from a low game height to a high map height therefore takes many frames of climbing, with the map fading in slowly. Nothing lets a caller have the camera arrive at its target at once, either on mode switches or on demand, for example after spawning or teleporting. Add an opt-in way to get an instant move to the target height. The default easing behaviour must stay exactly as it is.

Every frame, OrderedUpdate eases the game camera's height toward targetElevation. It computes ratio as target over current height, raises it to Time.deltaTime / scaleTime, and multiplies the height by the result, clamping so it never overshoots. It snaps only when the remaining gap is under one unit. The map camera height and the map canvas fade both follow from that eased height. The IsMapMode setter swaps targetElevation between the two saved elevations and does nothing else, so every mode switch goes through this gradual climb or descent.

Take an example. The game camera sits at 100, the map's saved elevation is 4000, scaleTime is 0.5 and a frame lasts 0.05, which makes scale 0.1. The ratio is then 40, m is 40^0.1, about 1.446, and the first frame after the switch puts the camera at about 144.6. If maxGameElevation is 100, the fade is (144.6 - 125) / 625, roughly 0.03, so the map is barely visible. The climb keeps closing the gap by a constant factor per frame. It takes about half a second before the map is fully shown. That suits zooming, but a toggle key usually wants an immediate cut, and a respawn or teleport wants the camera in place on the first frame. The current code offers neither.

I want an opt-in snap. I'll add a public bool, snapOnModeSwitch, which defaults to false so that scenes and tests built today keep the eased behaviour. I'll also add a public SnapToTarget method that a caller can invoke at any time. Both feed one private flag, snapPending. When OrderedUpdate sees that flag, it sets newElevation straight to targetElevation, clears the flag and skips the multiplicative branches. The rest of the method then runs unchanged: the position write, the map camera placement and the fade all use the snapped height.

Why a pending flag and not moving the transform directly? The IsMapMode setter and SnapToTarget can run at any point: before Start, in edit mode, or before GameWorld.PlayerCoordinates exists. OrderedUpdate deliberately returns early in the last two of those cases, and callers only reach it after Start. It is also the only place that builds the full camera position from Player.PlayerPosition and then recomputes the map camera and canvas state. Writing the height elsewhere would duplicate that work or leave the canvas alpha and active flags stale. With the flag, the snap simply waits until the first OrderedUpdate that gets past both guards, and it happens there with everything kept consistent.

I considered a zero-scaleTime shortcut, or temporarily forcing scale to 1 so that m equals ratio. That would also land on the target in one step. But it couples the snap to the easing arithmetic and still goes through Mathf.Pow with whatever ratio results, including odd cases when the current height is zero. An explicit branch that assigns targetElevation is clearer and exact.

In the setter, the flag is only ever raised, never lowered. If a caller has requested SnapToTarget and then toggles the mode in the same frame while snapOnModeSwitch is false, the pending snap must still apply, now to the new target. Assigning snapPending = snapOnModeSwitch directly would silently cancel that request, so I'll guard the assignment with an if. Setting IsMapMode to its current value still does nothing, because the new line sits inside the existing inequality check.

Zoom stays eased. It keeps adjusting targetElevation and the saved per-mode elevations exactly as now. If a snap is pending when Zoom runs, the snap lands on the zoomed target, because OrderedUpdate reads targetElevation at that moment. That seems right: the snap means "be at the target now", whatever the target has become.

Back to the example. With snapOnModeSwitch set and the game camera at 100, switching to map mode with a saved elevation of 4000 gives a height of exactly 4000 on the next OrderedUpdate. The fade evaluates to (4000 - 125) / 625 = 6.2, clamped to 1, so the canvas and map camera are active at full alpha in that same frame. The map camera's y becomes 4000 * aspect / 3000 straight away. Switching back snaps to the saved game elevation, and the fade drops to 0 at once, deactivating the canvas and map camera in the same frame. Without the option, the same switch still yields about 144.6 on the first frame, exactly as before.

The comments need updating. The header currently says only that the height is eased, so I'll add that SnapToTarget, or a mode switch with the option set, makes the next qualifying OrderedUpdate jump instead. The setter's comment should mention the snap request. The one-unit snap comment stays true, because it describes the eased path.

For tests, the existing map tests probably never set the new field and so keep their expectations. New cases should check several things. With snapOnModeSwitch on, toggling IsMapMode and running one OrderedUpdate leaves Elevation equal to the other mode's saved height, with canvas alpha at 1 when that height is well above the fade band. SnapToTarget followed by a Zoom and one update lands on the zoomed target. A snap requested while PlayerCoordinates is null does not move the camera, but does apply on the first update after coordinates exist. With the option off, a toggle still moves only part of the way in one frame.

@@ -4,6 +4,8 @@
  * camera climbs above its range. Zoom moves the target within the current mode's limits, and
  * IsMapMode keeps a separate saved elevation for each mode. OrderedUpdate needs Start to have set
  * mapRect, and does nothing outside play mode or before PlayerCoordinates exists.
+ * SnapToTarget, or a mode switch while snapOnModeSwitch is set, makes the next OrderedUpdate that
+ * gets past those checks put the camera straight onto the target instead of easing toward it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public float startMapHeight;
     public float scaleTime = 0.5f;
     public float mapFadeInBand = 500;
+    // When set, switching between game and map mode moves the camera straight to the other mode's
+    // saved elevation on the next OrderedUpdate instead of easing there over scaleTime.
+    public bool snapOnModeSwitch;
 
     public float minGameElevation;
     public float maxGameElevation;
@@ -30,15 +35,23 @@
     float targetElevation;
     float gameCamElevation;
     float mapCamElevation;
+    // Set by SnapToTarget or by a mode switch with snapOnModeSwitch; consumed by the next
+    // OrderedUpdate that actually moves the camera.
+    bool snapPending;
 
     public bool IsMapMode {
         get { return _mapMode; }
         set {
             // A mode switch saves the current target as the elevation of the mode being left and
             // takes the other mode's saved elevation as the new target; setting the same value
-            // does nothing.
+            // does nothing. With snapOnModeSwitch set, the switch also requests a snap; a snap
+            // already requested through SnapToTarget is never cancelled here.
             if(_mapMode != value) {
                 _mapMode = value;
+
+                if (snapOnModeSwitch) {
+                    snapPending = true;
+                }
 
                 if (value) {
                     gameCamElevation = targetElevation;
@@ -82,7 +95,12 @@
         // ratio every frame.
         float m = Mathf.Pow(ratio, scale);
         float newElevation = gameCamera.transform.position.y;
-        if (ratio > 1) {
+        if (snapPending) {
+            // A requested snap skips the easing for this frame and lands on the target at once;
+            // the map camera and fade below follow the snapped height.
+            newElevation = targetElevation;
+            snapPending = false;
+        } else if (ratio > 1) {
             newElevation = gameCamera.transform.position.y * m;
             if (newElevation > targetElevation) {
                 newElevation = targetElevation;
@@ -136,4 +154,10 @@
 
     }
 
+    // Move the camera straight onto the current target elevation on the next OrderedUpdate that
+    // runs in play mode with PlayerCoordinates set, instead of easing toward it.
+    public void SnapToTarget() {
+        snapPending = true;
+    }
+
 }
